The Taoist auto-play misjudges Demon Explosion whenever red poison is involved. A planned poison opening is credited with half as much damage again on every hostile in the blast, although Poison Dust is aimed at one target. A target already red-poisoned gets no such credit in the blast, yet does in the ordinary attacks it is compared with. And when the poison opening is too expensive or not good enough, the plain blast is never considered. Poison should count only for hostiles that carry or would receive it, and a plain blast that stands on its own should still be offered.

The decision rests on one number, explosionDamage, compared with what ordinary attacks would do over the same time. Red poison enters that comparison on both sides, and the two sides do not treat it alike. That is the root of the first two faults; the third comes from the order in which the choices are made.

Today the blast is the sum of GetExpectedMir3MagicDamage over the footprint, and poisonedExplosionDamage is that whole sum times 1.5 when redPoison holds. The comment beside the candidate says that Poison Dust is aimed at the target object and cell, so the multiplier belongs to one hostile and not to the crowd around it. The inflated figure is used twice: in the test that decides whether the opening is worth a cast slot, and then as the blast's damage in the comparison itself.

Three hostiles worth 100 each show it. The present lines give 300 plain and 450 poisoned, a gain of 150. If the best ordinary hit is 120, the opening is chosen. Only the aimed target is expected to carry the poison, so an honest figure is 350 and the gain is 50, which does not beat 120. Under the new lines no opening is planned in that case, and the blast is judged as a plain one worth 300.

The opposite fault appears when the target is already poisoned. The redPoison flag is then probably false, because there is nothing left to apply, so explosionDamage stays at the unraised sum. The ordinary projection uses the target's current red-poison state and multiplies its direct damage by 1.5. Say the target is worth 200 to the blast and ordinary attacks come to 90 before poison, or 135 after it. The present ratio is 200/135, about 1.48, short of the 1.50 that the rejection text names. Priced alike, the blast is worth 300 and the ratio is about 2.22.

The third fault is structural. Once the gain test passes, firstEntry, summonCost, description and explosionDamage are all overwritten with the poisoned variant. If CanAffordMir3Sequence then refuses, the method records a resources rejection and returns, even though the sequence without Poison Dust may well be affordable. The same happens at the ratio check, because the plain variant no longer exists by then.

The ratio case is easy to construct. Take a single target worth 220 to the blast and a best ordinary hit of 100. The gain is 110, so the opening is chosen, with a damage of 330 over 2*1800+800 = 4400 ms. If the ordinary projection gives 244 for that span, the ratio is about 1.35 and the blast is rejected. The plain blast takes 2600 ms; if the projection gives 126 for it, 220/126 is about 1.75. The present code throws away a blast that clears the bar, and the new code falls back to it.

I want each hostile priced on its own poison state, so a small helper takes the power, the monster, the affinity and whether that monster is poisoned. The plain damage asks every footprint monster through TryGetStatus at the current timestamp. The opening then adds only the difference between the poisoned and unpoisoned estimate for the retained target. With one hostile in the footprint and no poison on it, this comes to the same 1.5 times as today, apart from rounding.

The 1.5 now appears in both the blast and the ordinary projection, and the second fault is exactly what happens when those two drift apart. I therefore keep it in one constant that both use. The pet factor of 1.2 in the projection is a different rule and stays as it is. The 1.5 in the ratio message is the required advantage and not the poison factor, so it must not be folded into the constant.

For the fallback I considered keeping the straight-line method and restoring the plain values after a failure, but that means undoing four variables at two exits. Carrying the casts, the damage and the label together as one plan is cleaner. The two branches that handle an existing pet or a summon then only state their cast sequence, and the slot count and the cast to issue now both follow from it. The cast order stays as it is: poison, then summon, then explosion.

Each plan goes through its own resource check, its own elapsed time and its own ordinary projection. That matters because the projection is also given the plan's mana and material totals as a budget, so a plain plan must not be compared over the poisoned plan's longer span. Splitting the existing tail into a method that returns false with a reason lets the checks and texts stay nearly untouched.

I keep the preference order instead of picking the better ratio of the two. The gain test already expresses when the opening deserves its extra slot, and choosing by ratio would change decisions in cases that work today. So the poison plan goes first when it qualifies, and the plain plan follows. The method documents that one collection grows per call, so when both fail only the first reason is recorded. That keeps the rejection about the opening, as it is now.

Two limits stay. Poison is read at the present timestamp on both sides, so a status that runs out before the blast lands still counts; at least it now counts equally. Also, a passive may let Poison Dust reach more than its aimed target, and I would have to check how that applies here. Crediting only the aimed one is the careful choice, since overvaluing the opening spends a cast slot and materials for nothing.

The signature of AddMir3DemonExplosionCandidate does not move, and neither does that of ProjectMir3OrdinarySequence, which the general Taoist candidate code also calls; its arithmetic is the same with the constant in place. What callers will notice is the intended difference: some poison openings disappear, some blasts on poisoned targets are accepted, some rejections turn into a plain explosion or summon candidate, and the damage and ratio figures in the texts follow the new pricing.

Tests should pin down the three-hostile case with its gain of 50 against a hit of 120, and the already poisoned target whose blast is worth 300 instead of 200. They should also cover an opening that cannot be paid for while the plain sequence can, expecting one candidate and no rejection. A last case where both plans fail should check that exactly one reason is recorded and that it names the poison opening when resources are the cause.

@@ -23,9 +23,24 @@
 internal sealed partial class GameScene : IDisposable
 {
     /// <summary>
+    /// Factor red poison puts on direct damage, shared by the blast and the ordinary projection so
+    /// both sides of their comparison value the status alike.
+    /// </summary>
+    private const double Mir3RedPoisonDirectMultiplier = 1.5;
+
+    /// <summary>
+    /// One way to reach the blast: its casts in order, its credited damage and its label.
+    /// </summary>
+    private readonly record struct Mir3ExplosionPlan(
+        List<MagicWindowEntry> Sequence,
+        double Damage,
+        string Description);
+
+    /// <summary>
     /// Each early return records a reason string in rejected instead of a candidate, so exactly one
     /// of the two collections grows per call except when the explosion spell is absent, which
-    /// returns silently.
+    /// returns silently. When a poison opening and the plain sequence both fail, only the reason
+    /// of the poison opening is recorded.
     /// </summary>
     private void AddMir3DemonExplosionCandidate(
         MonsterObject retainedTarget,
@@ -66,8 +81,7 @@
         int maximumHealth;
         int currentHealth;
         Point centre;
-        int summonCost;
-        MagicWindowEntry firstEntry;
+        List<MagicWindowEntry> plainSequence;
         string description;
         // An existing pet needs one cast slot (the explosion); the summon path needs two and
         // assumes the new pet spawns at full health.
@@ -77,8 +91,7 @@
             maximumHealth = pet.MaxHealth;
             currentHealth = pet.CurrentHealth;
             centre = new Point(pet.X, pet.Y);
-            summonCost = 1;
-            firstEntry = explosion;
+            plainSequence = new List<MagicWindowEntry> { explosion };
             description = "explosion";
         }
         else
@@ -111,8 +124,7 @@
                      !IsMovementOccupied(beside.X, beside.Y)
                 ? beside
                 : user.Location;
-            summonCost = 2;
-            firstEntry = summon;
+            plainSequence = new List<MagicWindowEntry> { summon, explosion };
             description = "summon->explosion";
         }
 
@@ -196,39 +208,90 @@
                              out _) &&
                          available.Any(entry =>
                              entry.Definition.Type == MagicType.Mir3PoisonDust);
-        double explosionDamage = footprint.Sum(monster =>
-            GetExpectedMir3MagicDamage(power, monster, demonExplosion.Affinity));
-        double poisonedExplosionDamage = redPoison ? explosionDamage * 1.5 : explosionDamage;
-        // The 1.5× poisoned blast is used only when its gain beats one best ordinary hit, since
-        // Poison Dust costs an extra cast slot; otherwise redPoison is cleared so the sequence
-        // omits it.
-        if (redPoison && poisonedExplosionDamage - explosionDamage >
-            GetBestMir3OrdinaryDamage(retainedTarget, available))
-        {
-            firstEntry = available.Single(entry =>
-                entry.Definition.Type == MagicType.Mir3PoisonDust);
-            summonCost += 1;
-            description = "red->" + description;
-            explosionDamage = poisonedExplosionDamage;
-        }
-        else redPoison = false;
+        // Every footprint hostile is priced on its own poison state, so one already carrying red
+        // poison is raised here just as it is in the ordinary projection.
+        double plainDamage = footprint.Sum(monster =>
+            GetExpectedMir3ExplosionDamage(
+                power, monster, demonExplosion.Affinity,
+                monster.TryGetStatus(MonsterStatusKind.RedPoison, timestamp, out _)));
+        // Poison Dust is aimed at the retained target, so an opening is credited with the gain on
+        // that target alone. For example, three hostiles worth 100 each give 350, not 450.
+        double poisonGain = redPoison
+            ? GetExpectedMir3ExplosionDamage(power, retainedTarget, demonExplosion.Affinity, true) -
+              GetExpectedMir3ExplosionDamage(power, retainedTarget, demonExplosion.Affinity, false)
+            : 0;
+        var plans = new List<Mir3ExplosionPlan>();
+        // The opening is tried only when its gain beats one best ordinary hit, since Poison Dust
+        // costs an extra cast slot.
+        if (redPoison && poisonGain > GetBestMir3OrdinaryDamage(retainedTarget, available))
+        {
+            var poisonedSequence = new List<MagicWindowEntry>
+            {
+                available.Single(entry => entry.Definition.Type == MagicType.Mir3PoisonDust)
+            };
+            poisonedSequence.AddRange(plainSequence);
+            plans.Add(new Mir3ExplosionPlan(
+                poisonedSequence, plainDamage + poisonGain, "red->" + description));
+        }
+        // The plain sequence is shorter, so it can hold where the opening does not.
+        plans.Add(new Mir3ExplosionPlan(plainSequence, plainDamage, description));
+
+        string? firstRejection = null;
+        foreach (Mir3ExplosionPlan plan in plans)
+        {
+            if (TryAddMir3ExplosionPlan(
+                plan, retainedTarget, available, timestamp, footprint, remainingAfterPayment,
+                amuletAffinity, candidates, out string rejection))
+            {
+                return;
+            }
+            firstRejection ??= rejection;
+        }
+        rejected.Add(firstRejection!);
+    }
+
+    /// <summary>
+    /// Estimates the blast on one hostile, raised when that hostile carries red poison.
+    /// </summary>
+    private double GetExpectedMir3ExplosionDamage(
+        double power,
+        MonsterObject monster,
+        CombatElement affinity,
+        bool redPoisoned)
+    {
+        double damage = GetExpectedMir3MagicDamage(power, monster, affinity);
+        return redPoisoned ? damage * Mir3RedPoisonDirectMultiplier : damage;
+    }
+
+    /// <summary>
+    /// Checks one explosion plan against its own cost and elapsed time, adding a candidate when it
+    /// holds and reporting the reason otherwise.
+    /// </summary>
+    private bool TryAddMir3ExplosionPlan(
+        Mir3ExplosionPlan plan,
+        MonsterObject retainedTarget,
+        IReadOnlyList<MagicWindowEntry> available,
+        long timestamp,
+        MonsterObject[] footprint,
+        int remainingAfterPayment,
+        CombatElement amuletAffinity,
+        ICollection<TaoistActionCandidate> candidates,
+        out string rejection)
+    {
+        UserObject user = _user!;
+        (List<MagicWindowEntry> sequence, double explosionDamage, string description) = plan;
+        // The first entry of the sequence is the cast issued now.
+        MagicWindowEntry firstEntry = sequence[0];
+        rejection = string.Empty;
         // Each cast slot is priced at 1800 ms plus 800 ms. For example, poison plus summon plus
         // explosion gives 3*1800+800 = 6200 ms, and an existing pet alone gives 2600 ms.
-        long elapsedMilliseconds = checked(summonCost * 1800L + 800L);
-        // The order matters: poison first, then summon, then explosion, matching firstEntry as the
-        // cast issued now.
-        var sequence = new List<MagicWindowEntry>();
-        if (redPoison)
-            sequence.Add(firstEntry);
-        if (!existing.HasValue)
-            sequence.Add(summon);
-        sequence.Add(explosion);
+        long elapsedMilliseconds = checked(sequence.Count * 1800L + 800L);
         // The mana and material totals returned here also cap how many ordinary casts the
         // comparison may assume.
         if (!CanAffordMir3Sequence(sequence, amuletAffinity, out int manaCost, out int materialCost, out int resourceCost))
         {
-            rejected.Add("Mir3DemonExplosion:sequence-resources:" + description);
-            return;
+            rejection = "Mir3DemonExplosion:sequence-resources:" + description;
+            return false;
         }
 
         // The ordinary projection uses the target's current red-poison state, not the planned one,
@@ -240,11 +303,11 @@
         if (!TaoistAutoPlaySelector.IsDemonExplosionSuperior(
             explosionDamage, ordinary.UsefulDamage))
         {
-            rejected.Add(
+            rejection =
                 $"Mir3DemonExplosion:ratio={explosionDamage / Math.Max(0.001, ordinary.UsefulDamage):F3}:" +
                 $"requires={1.5:F2}:" +
-                $"ordinary={ordinary.UsefulDamage:F1}");
-            return;
+                $"ordinary={ordinary.UsefulDamage:F1}";
+            return false;
         }
         // Poison Dust is aimed at the target object and cell; a summon or explosion uses object id
         // zero and the user's cell. Extra targets count every footprint hostile beyond the first.
@@ -263,6 +326,7 @@
             $"ratio={explosionDamage / Math.Max(0.001, ordinary.UsefulDamage):F3}:" +
             $"elapsed={elapsedMilliseconds}:footprint={footprint.Length}:postHealth={remainingAfterPayment}",
             resourceCost));
+        return true;
     }
 
     /// <summary>
@@ -489,7 +553,7 @@
         }
 
         // Red poison boosts direct damage by 1.5× but pet damage only by 1.2×.
-        if (redPoisoned) magicDamage *= 1.5;
+        if (redPoisoned) magicDamage *= Mir3RedPoisonDirectMultiplier;
         // Only pets on the current map already attacking this target contribute, at their damage
         // per second over the elapsed seconds.
         double pets = _ownedPets.Values
